When a PDF to JSON conversion fails, the exception gives only the QPDF exit code and the job configuration. Nothing says what is wrong with the document, so a password-protected file and a corrupt one look the same to whoever reads the message.

Failures from both JSON conversions should also carry what QPDF itself says about the PDF: its error text and its warnings, with long warning lists cut short and the remainder counted. The existing message should stay at the front, unchanged, and the exception type should stay too. Successful conversions must behave as they do now.

The JSON conversion runs as a QPDF job. The job call, `qpdfjob_run_from_json`, takes one string holding the config and gives back an integer. Any non-zero integer becomes an `Exception` whose message holds that number and the config. The caller learns that the conversion failed and which temporary paths were involved, but nothing about the PDF.

That is the gap. The config is built from paths and options, so it looks much the same for every document, and an exit code is a broad category at best. A file that needs a password, a truncated download and something that is not a PDF at all probably share one code. The person reading the message then has to get hold of the document and open it in another tool to find out which it is.

The cause lies in the shape of the job call. It returns no object I can ask for an error, and in these lines the integer is all that comes back. The wrapper class does already have what is needed for an ordinary QPDF instance: it can read a document from memory, say whether an error occurred, fetch the error, turn it into text, and step through warnings. So the most direct way to get a reason is to open the same bytes in such an instance once the job has failed and ask it what it found.

I considered using the instance the conversion is called on. It is at hand, but a caller may already have a document loaded in it, and reading another one into it as a side effect of a failed conversion would replace state the caller relies on. A fresh instance from `Create`, held in a `using` statement, avoids that and is released as soon as the text has been copied out. It also means the helpers can be static, which makes it plain that they do not touch the current object.

Another route is to check the document before running the job and refuse early. That would cost every successful conversion a second parse, and it could reject files the job copes with. Diagnosing only after a non-zero result keeps the good path exactly as it is: when `jobResult` is 0, none of the new code runs.

The bytes have to reach the place where the exception is built. `RunJsonJob` receives only paths and options today, so I give it the `data` array as a first parameter, and both callers pass the one they already hold. Reading the temporary input file back would also work, since it still exists at that point, but it would load a second copy of something already in memory. `RunJsonJob` is private, so the changed signature concerns nobody outside the class.

Take a PDF that cannot be opened without a password, and suppose the job returns 2. The present message is "PDF to JSON conversion failed. QPDF exit code: 2. Config: " followed by the JSON, and there it stops. With the new lines the same text comes first, and then " Error: " with whatever QPDF reports for the document, most likely a remark about an invalid password. I pass null as the password when opening the copy, because the job is not handed a password as a separate argument either, so both attempts should meet the same obstacle.

Warnings need a limit. A badly damaged file can raise one for almost every object, and an exception message with thousands of sentences helps nobody. I quote the first five and count the rest. If QPDF has eight warnings, the message holds five entries that each begin with " Warning: " and then " (3 more warnings not listed)". With exactly five, all are quoted and the closing remark does not appear, because it needs a total above `MaxReportedWarnings`. The loop still runs through every warning so that the count is right.

The error goes before the warnings, since it is normally the reason the document could not be used, while the warnings are background. Both texts may in principle come back null or empty, so an empty error is skipped. A null warning ends the loop rather than counting as an entry, which also protects against going round for ever if the two native calls should disagree.

Sometimes the document is not to blame. The output path may be unwritable, or an option may be one the job does not accept. Opening the bytes then turns up nothing, the description is an empty string, and the message is character for character what it is today. I prefer that to a sentence claiming the document is sound, because opening a file probably does not visit every object in it, and a clean open proves rather little.

The diagnosis must never hide the failure it is meant to explain. If opening the second instance throws, an exception from there would replace the one with the exit code and config. So the helper catches whatever goes wrong and returns what it has gathered so far, which may be nothing. Swallowing an exception is not something I like doing, but here the caller is already about to receive a better one, and the comment in the catch block says so.

I leave the rule for failure alone. Any non-zero code still throws, even though a run that met only warnings may also return something other than 0. Whether such a result should count as success is a separate decision with its own consequences for callers. What improves for that case is that the message now shows the warnings, so the reader can judge. The type stays plain `Exception` as well, so existing catch clauses go on working, and code that matches the beginning of the message still finds it.

The documentation needs to follow. `ConvertToJson` already has an exception entry, which I extend to mention the error and warnings. `ConvertToJsonFile` has none beside its signature although it fails in the same way, so it gets the same entry. The comment above the throw says the message includes the full config with the temporary paths; that remains true and I add the new part to it.

A test should convert bytes that are not a PDF and check that the message still starts with the present text and goes on after the config with at least one error or warning. A password-protected sample should give a text that differs from that one. A valid PDF with an output path in a directory that does not exist should produce a message ending with the config. The first two of these should run through both public conversion methods, the output path case through `ConvertToJsonFile`, the only one that takes an output path, and a document with more than five warnings should pin down the cut-off and the count.

@@ -17,6 +17,10 @@
         // Pin on the buffer last passed to ReadMemory; native code keeps reading it until cleanup.
         private GCHandle pinnedInput;
 
+        // A badly damaged PDF can raise a warning for almost every object, so a failure message
+        // quotes only the first few and counts the rest.
+        private const int MaxReportedWarnings = 5;
+
         /// <summary>
         /// The handle starts as zero, which IsInvalid treats as invalid, so ReleaseHandle runs only
         /// after SetHandle stores a non-zero pointer. ownsHandle is true, so the runtime releases
@@ -199,7 +203,10 @@
         /// <param name="data">PDF data as byte array.</param>
         /// <param name="options">JSON conversion options.</param>
         /// <returns>JSON string representation of the PDF.</returns>
-        /// <exception cref="Exception">Thrown when PDF to JSON conversion fails.</exception>
+        /// <exception cref="Exception">
+        /// Thrown when PDF to JSON conversion fails. The message ends with the error and the first
+        /// warnings QPDF reports for the document, if it reports any.
+        /// </exception>
         public string ConvertToJson(byte[] data, QPdfJsonOptions options)
         {
             string inputPath = null;
@@ -216,7 +223,7 @@
                 // is still deleted in finally.
                 outputPath = Path.GetTempFileName();
 
-                RunJsonJob(inputPath, outputPath, options);
+                RunJsonJob(data, inputPath, outputPath, options);
                 // The file is read before finally deletes it. The text is decoded as UTF-8.
                 return File.ReadAllText(outputPath, Encoding.UTF8);
             }
@@ -242,6 +249,10 @@
         /// <param name="data">PDF data as byte array (will be written to temp file).</param>
         /// <param name="outputPath">Path to save JSON output file.</param>
         /// <param name="options">JSON conversion options.</param>
+        /// <exception cref="Exception">
+        /// Thrown when PDF to JSON conversion fails. The message ends with the error and the first
+        /// warnings QPDF reports for the document, if it reports any.
+        /// </exception>
         public void ConvertToJsonFile(byte[] data, string outputPath, QPdfJsonOptions options)
         {
             string inputPath = null;
@@ -253,7 +264,7 @@
 
                 // The output is written to the caller's path and stays there. Only the temporary
                 // input file is cleaned up.
-                RunJsonJob(inputPath, outputPath, options);
+                RunJsonJob(data, inputPath, outputPath, options);
             }
             finally
             {
@@ -264,7 +275,7 @@
             }
         }
 
-        private void RunJsonJob(string inputPath, string outputPath, QPdfJsonOptions options)
+        private void RunJsonJob(byte[] data, string inputPath, string outputPath, QPdfJsonOptions options)
         {
             // Full paths keep the job's file lookup independent of the current directory. A
             // relative "a.pdf" becomes an absolute path before it is embedded in the config.
@@ -320,10 +331,89 @@
             var jsonString = jsonConfig.ToString();
             var jobResult = QPdfInterop.qpdfjob_run_from_json(jsonString);
             // Any non-zero exit code throws. The message includes the full config, which contains
-            // the temporary paths.
+            // the temporary paths, followed by what QPDF says about the document itself.
             if (jobResult != 0)
             {
-                throw new Exception($"PDF to JSON conversion failed. QPDF exit code: {jobResult}. Config: {jsonString}");
+                var problems = DescribeInputProblems(data);
+                throw new Exception($"PDF to JSON conversion failed. QPDF exit code: {jobResult}. Config: {jsonString}{problems}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the document in a separate QPDF instance and describes the problems found there.
+        /// The job reports only an exit code, so this is how a failure gets its reason.
+        /// </summary>
+        /// <param name="data">PDF data the failed job was given.</param>
+        /// <returns>Text to append to the failure message, empty if QPDF has no complaint.</returns>
+        private static string DescribeInputProblems(byte[] data)
+        {
+            var details = new StringBuilder();
+
+            try
+            {
+                // A new instance is used because the caller may have a document open in its own.
+                using (var probe = Create())
+                {
+                    if (!probe.IsInvalid)
+                    {
+                        // The job is given no password, so none is given here either.
+                        probe.ReadMemory(data, null);
+                        AppendError(probe, details);
+                        AppendWarnings(probe, details);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The failed conversion is what the caller has to see. A second failure while
+                // looking for its reason must not replace it, so only the text found so far is kept.
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the error text of the given instance, if an error has occurred.
+        /// </summary>
+        private static void AppendError(QPdfSafeHandle probe, StringBuilder details)
+        {
+            if (!probe.HasError())
+            {
+                return;
+            }
+
+            var errorText = probe.GetErrorFullText(probe.GetError());
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                details.Append(" Error: ").Append(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first warnings of the given instance and the number of those left out.
+        /// </summary>
+        private static void AppendWarnings(QPdfSafeHandle probe, StringBuilder details)
+        {
+            var total = 0;
+            while (probe.MoreWarnings())
+            {
+                var warning = probe.NextWarning();
+                if (warning == null)
+                {
+                    break;
+                }
+
+                // Warnings past the limit are still fetched so that they can be counted.
+                total++;
+                if (total <= MaxReportedWarnings)
+                {
+                    details.Append(" Warning: ").Append(warning);
+                }
+            }
+
+            if (total > MaxReportedWarnings)
+            {
+                details.Append($" ({total - MaxReportedWarnings} more warnings not listed)");
             }
         }
 
